The contract matchers disagree on when two contracts are the same. One conid matcher is case-sensitive about the security type, while the others ignore case. The Forex resolution needs the base symbol in exactly the same case. The display ticker test only works if the caller has already normalized the requested ticker. A contract can therefore be accepted by one test and rejected by another. Make all these tests follow the same rules: letter case never matters for security types or tickers, and a requested display ticker matches in raw or normalized form. Everything else should match as today.

The contract matchers each spell out their own comparison, and the comparisons do not agree. ConidMatcher.IsSameConid tests the candidate's SecType against Resources.Messages.f() with a plain != operator, which is case-sensitive. NonCfdContractMatcher.IsSameNonCfdContract asks the same question about the same two fields, but goes through string.Equals with OrdinalIgnoreCase. The two tests are meant to express one idea, a contract with the same conid whose SecType is not the f() one, and they give different answers as soon as the casing differs.

The direction of that error matters. In ConidMatcher a SecType that equals f() except for its letter case counts as different, so the candidate is accepted. In NonCfdContractMatcher the same candidate is refused. ConidMatcher is therefore too generous, and it is generous precisely about the contracts it is written to leave out.

MatchesContract has a second mismatch inside one expression. It compares SecType ignoring case, and then compares the result of NormalizeInstrumentSymbol with the request's BaseSymbol using ==. Suppose the normalized symbol of a candidate is "EUR" and the request carries "eur". The asset class, the SecType and the counterpart check can all succeed, and the last operand is still false, so the contract is not found. Under the new rule "EUR" and "eur" are the same symbol, and the candidate is accepted. A request for "USD" against that candidate is false before and after.

The third gap is in HasSameDisplayTicker. It normalizes the contract's DisplayTicker and compares the result with Ticker as it stands. The comment there admits the consequence: Ticker must already be normalized or equal symbols can fail to match. Assume that NormalizeSymbolKey drops a separator, so that both "EUR.USD" and "EURUSD" become "EURUSD". With Ticker set to "EUR.USD" the present line compares "EURUSD" with "EUR.USD" and returns false, even when the contract's own ticker is also "EUR.USD". With both sides normalized it returns true. What NormalizeSymbolKey really strips still has to be checked, but the one-sidedness is plain whatever it does.

I could fix the three spots one at a time: change != to string.Equals, change == to string.Equals, and normalize Ticker as well. That would be short, but it leaves the cause in place, which is that every matcher carries its own idea of equality. The next matcher would again have to pick one. I prefer a small static class, ContractMatchRules, that owns the comparer and the few questions the matchers ask, with the matchers reduced to supplying their captured fields.

I keep every matcher type, field and method name. IdentityMatcher and ContractSpecMatcher are both created with an empty constructor elsewhere in the client, with their fields presumably assigned afterwards, so constructors with required arguments or init-only fields would break that. ConidMatcher and NonCfdContractMatcher end up asking the identical question, and merging them is tempting. Other parts of the client probably create ConidMatcher by name, though, so both stay as thin holders over one rule.

The rules class holds a single StringComparer.OrdinalIgnoreCase. For two strings its Equals gives the same answer as string.Equals with StringComparison.OrdinalIgnoreCase, including true for two nulls and false when only one side is null. That makes the move neutral for the tests that already ignore case: HasSameSecType, MatchesIdentity, IsAllowedSecType and IsSameNonCfdContract return what they return now. Ordinal rather than culture-aware comparison is also the right choice, because these are codes and not prose, and it is what the existing lines use.

For the requested ticker I do not simply replace Ticker with its normalized form. The first comparison stays the present one, the contract's key against Ticker as given, and only when it fails is Ticker normalized and compared again. If NormalizeSymbolKey should turn out not to be stable when applied twice, a caller that passes a normalized key today still matches through the first comparison. So every contract that matches now keeps matching, and the second comparison can only add matches.

That second comparison needs one limit. A requested ticker with nothing usable in it might normalize to an empty key, and a contract whose ticker also has nothing usable might do the same. Treating those two as equal would be a false match invented by the new step. So a null or empty requested ticker stops after the first comparison, and an empty normalized key never matches in the second. An empty Ticker against an empty contract key is still equal through the first comparison, exactly as it is now.

IdentityMatcher deliberately does not get the more lenient ticker rule. It compares an identity pair, where the conid already names the contract and the ticker acts as a cross-check, and normalizing there would loosen the check without any sign in these lines that it is needed. It uses only the shared case-insensitive ticker comparison. Conid.Value is still read first, so a null Conid still throws InvalidOperationException as its comment says.

MatchesContract reads better as three named questions than as one four-part expression: is this a Forex candidate with the f() SecType, is a counterpart already known in Contracts, and does the symbol equal the requested base. I keep that order, because it keeps the list scan and the normalization for candidates that pass the cheap checks. The counterpart check still passes the NonCfdContractMatcher method to Any. The currency fallback stays a plain null fallback to the request's quote currency. One small side benefit is that the matcher object is no longer created for candidates that fail the first question.

Two effects are visible to callers. Queries through ConidMatcher can return fewer contracts, namely those whose SecType equals f() apart from casing. Queries through MatchesContract and HasSameDisplayTicker can return more, where the requested text differs by case or by normalization. A caller that takes the first match could in theory now pick an earlier entry, but only if that entry denotes the same symbol under the rules, which is the answer being asked for. The cost is one extra NormalizeSymbolKey call for each contract whose key does not match directly. I do not store the normalized value, because Ticker is a public mutable field and a stored key could go stale.

The comments have to move with the code. The ConidMatcher comment that calls its comparison case-sensitive becomes false, and so does the warning that Ticker must already be normalized. The remark in NonCfdContractMatcher describes the counterpart of the f() test and should point to where that test now lives. The opening comment of the file should say where the contract rules are kept, so that a new matcher uses them rather than growing its own.

Tests should pin the pairs that disagree today. For a given conid, take the f() text and a copy with its casing changed: IsSameConid and IsSameNonCfdContract should both be false for both, and both true for an unrelated SecType. MatchesContract should accept a base symbol in either case, and still refuse a candidate whose conid is in Contracts with another SecType. HasSameDisplayTicker should accept a raw and a normalized Ticker for the same contract, refuse a different symbol, and refuse a non-empty Ticker that normalizes to nothing. A last check should confirm that IdentityMatcher still refuses the right ticker under the wrong conid.

@@ -3,6 +3,9 @@
  * single candidate. The tests are shaped to be passed as delegates to queries such as
  * FirstOrDefault and Any, and this code does so for the order matcher and the non-CFD contract
  * matcher. Callers must set the fields before the tests run, because none are set here.
+ * The matchers that compare contracts do not carry comparison rules of their own. They supply
+ * their fields to ContractMatchRules, which decides when two security types, tickers or conids
+ * count as the same, so that no two matchers can disagree about one contract.
  * AmendOrderContext.WaitForExecution is the one asynchronous path. It connects, drains pending
  * events, resolves the contract id from the client's positionsByKey, orderCache and trackedOrders,
  * and then runs a flush and the amend under the client's RequestGate.
@@ -92,10 +95,9 @@
 
         internal bool IsSameConid(PositionSnapshot candidate)
         {
-            // The conids must match and the candidate's SecType must differ from the string
-            // returned by Resources.Messages.f(). The comparison here uses != and so is
-            // case-sensitive.
-            return candidate.Conid == Target.Conid && candidate.SecType != Resources.Messages.f();
+            // This asks the same question as NonCfdContractMatcher and so shares its rule. A
+            // SecType that differs from f() only by letter case does not count as different.
+            return ContractMatchRules.IsSameConidOutsideSpecialSecType(candidate, Target);
         }
     }
 
@@ -218,6 +220,85 @@
         }
     }
 
+    /// <summary>
+    /// The rules by which the matchers in this file compare contracts. Letter case never matters
+    /// for a security type or a ticker. The matchers only hold the captured values and choose
+    /// which of these questions to ask.
+    /// </summary>
+    private static class ContractMatchRules
+    {
+        // Security types and tickers are codes rather than prose, so the comparison is ordinal.
+        // Two null values are equal, and a null value never equals a text.
+        private static readonly StringComparer CodeComparer = StringComparer.OrdinalIgnoreCase;
+
+        internal static bool IsSameSecType(string? left, string? right)
+        {
+            return CodeComparer.Equals(left, right);
+        }
+
+        /// <summary>
+        /// Compares two tickers as they stand, apart from letter case. Neither side is
+        /// normalized here.
+        /// </summary>
+        internal static bool IsSameTicker(string? left, string? right)
+        {
+            return CodeComparer.Equals(left, right);
+        }
+
+        /// <summary>
+        /// The special security type is the string returned by Resources.Messages.f(). It is the
+        /// one type that some matchers require and others leave out.
+        /// </summary>
+        internal static bool HasSpecialSecType(PositionSnapshot contract)
+        {
+            return IsSameSecType(contract.SecType, Resources.Messages.f());
+        }
+
+        /// <summary>
+        /// True when the candidate has the conid of the reference contract but is not itself of
+        /// the special security type. The security type of the reference is not looked at.
+        /// </summary>
+        internal static bool IsSameConidOutsideSpecialSecType(PositionSnapshot candidate, PositionSnapshot reference)
+        {
+            return candidate.Conid == reference.Conid && !HasSpecialSecType(candidate);
+        }
+
+        /// <summary>
+        /// True when the security type equals the single type or any entry of the list. The list
+        /// is only searched when the single type does not match.
+        /// </summary>
+        internal static bool IsAllowedSecType(string? secType, string? singleSecType, IReadOnlyList<string> secTypes)
+        {
+            return IsSameSecType(secType, singleSecType) || secTypes.Contains(secType, CodeComparer);
+        }
+
+        /// <summary>
+        /// Tests the contract's display ticker against a requested ticker, which may be given in
+        /// raw or in normalized form.
+        /// </summary>
+        internal static bool HasRequestedTicker(PositionSnapshot contract, string? requestedTicker)
+        {
+            var contractKey = NormalizeSymbolKey(contract.DisplayTicker);
+
+            // A requested ticker that is already a normalized key matches here, without being
+            // normalized a second time.
+            if (IsSameTicker(contractKey, requestedTicker))
+            {
+                return true;
+            }
+
+            if (string.IsNullOrEmpty(requestedTicker))
+            {
+                return false;
+            }
+
+            // An empty key means that nothing usable was left of the requested ticker. It must
+            // not match a contract whose own ticker also normalizes to nothing.
+            var requestedKey = NormalizeSymbolKey(requestedTicker);
+            return !string.IsNullOrEmpty(requestedKey) && IsSameTicker(contractKey, requestedKey);
+        }
+    }
+
     private sealed class LookupContext
     {
         public InteractiveBrokersClient Client;
@@ -237,19 +318,44 @@
         public LookupContext RequestFilter;
 
         /// <summary>
-        /// A candidate needs four things: asset class Forex, a SecType equal to f() ignoring case,
-        /// no entry in Contracts with the same conid and a different SecType, and a normalized
-        /// ticker equal to the requested base symbol. A missing candidate currency falls back to
-        /// the request's quote currency.
+        /// A candidate must be a Forex contract of the special security type, must have no
+        /// counterpart in Contracts, and must carry the requested base symbol. The list is only
+        /// scanned for candidates that pass the first test, and the symbol is only normalized for
+        /// those that pass the first two.
         /// </summary>
         internal bool MatchesContract(PositionSnapshot candidate)
         {
+            return IsForexCandidate(candidate)
+                && !HasKnownCounterpart(candidate)
+                && HasRequestedBaseSymbol(candidate);
+        }
+
+        private static bool IsForexCandidate(PositionSnapshot candidate)
+        {
+            return candidate.AssetClass == AssetClass.Forex
+                && ContractMatchRules.HasSpecialSecType(candidate);
+        }
+
+        /// <summary>
+        /// A counterpart is an entry in Contracts with the candidate's conid and a SecType other
+        /// than the special one.
+        /// </summary>
+        private bool HasKnownCounterpart(PositionSnapshot candidate)
+        {
             NonCfdContractMatcher matcher = new NonCfdContractMatcher { Contract = candidate };
 
-            return candidate.AssetClass == AssetClass.Forex
-                && string.Equals(candidate.SecType, Resources.Messages.f(), StringComparison.OrdinalIgnoreCase)
-                && !Contracts.Any(matcher.IsSameNonCfdContract)
-                && NormalizeInstrumentSymbol(candidate.DisplayTicker, candidate.Currency ?? RequestFilter.Request.QuoteCurrency) == RequestFilter.Request.BaseSymbol;
+            return Contracts.Any(matcher.IsSameNonCfdContract);
+        }
+
+        /// <summary>
+        /// The candidate's normalized symbol must equal the requested base symbol, ignoring case.
+        /// </summary>
+        private bool HasRequestedBaseSymbol(PositionSnapshot candidate)
+        {
+            // A missing candidate currency falls back to the request's quote currency.
+            var symbol = NormalizeInstrumentSymbol(candidate.DisplayTicker, candidate.Currency ?? RequestFilter.Request.QuoteCurrency);
+
+            return ContractMatchRules.IsSameTicker(symbol, RequestFilter.Request.BaseSymbol);
         }
     }
 
@@ -259,9 +365,9 @@
 
         internal bool IsSameNonCfdContract(PositionSnapshot candidate)
         {
-            // This is the counterpart of the f() test in MatchesContract. Here the same conid with
-            // a SecType other than f() counts, ignoring case.
-            return candidate.Conid == Contract.Conid && !string.Equals(candidate.SecType, Resources.Messages.f(), StringComparison.OrdinalIgnoreCase);
+            // This is the opposite of the SecType test in ContractResolution.IsForexCandidate.
+            // Here the same conid with a SecType other than f() counts, ignoring case.
+            return ContractMatchRules.IsSameConidOutsideSpecialSecType(candidate, Contract);
         }
     }
 
@@ -275,7 +381,7 @@
         {
             // The single SecType and the list are both checked. Matching either one is enough, and
             // both comparisons ignore case.
-            return string.Equals(secType, SecType, StringComparison.OrdinalIgnoreCase) || SecTypes.Contains(secType, StringComparer.OrdinalIgnoreCase);
+            return ContractMatchRules.IsAllowedSecType(secType, SecType, SecTypes);
         }
     }
 
@@ -288,7 +394,9 @@
         internal bool MatchesIdentity((string, long) identity)
         {
             // Conid must be set, because Value throws InvalidOperationException when it is null.
-            return identity.Item2 == Conid.Value && string.Equals(identity.Item1, Ticker, StringComparison.OrdinalIgnoreCase);
+            // The conid already names the contract and the ticker is a cross-check, so the tickers
+            // are compared as they stand and not normalized.
+            return identity.Item2 == Conid.Value && ContractMatchRules.IsSameTicker(identity.Item1, Ticker);
         }
     }
 
@@ -300,7 +408,7 @@
 
         internal bool HasSameSecType(PositionSnapshot contract)
         {
-            return string.Equals(contract.SecType, Spec.SecType, StringComparison.OrdinalIgnoreCase);
+            return ContractMatchRules.IsSameSecType(contract.SecType, Spec.SecType);
         }
 
         internal bool HasSameAssetClass(PositionSnapshot contract)
@@ -310,9 +418,9 @@
 
         internal bool HasSameDisplayTicker(PositionSnapshot contract)
         {
-            // Only the contract's ticker is normalized, so Ticker must already be in normalized
-            // form or equal symbols can fail to match.
-            return string.Equals(NormalizeSymbolKey(contract.DisplayTicker), Ticker, StringComparison.OrdinalIgnoreCase);
+            // Ticker may be in raw or in normalized form. The rule tries it as given first and
+            // normalizes it only when that does not match.
+            return ContractMatchRules.HasRequestedTicker(contract, Ticker);
         }
     }
 
